Checking a contractor whose number carries another country's prefix, such as SK1234563218, asks the VAT status service about the bare digits, so the answer may concern an unrelated Polish taxpayer. Such numbers should not be queried; the user should be told that only Polish NIPs are supported.

Sprawdz treats everything that is not a digit as decoration. That is right for hyphens, spaces and a leading PL, but a foreign country prefix is part of the number's meaning. Today SK1234563218 becomes 1234563218, exactly what 123-456-32-18 becomes, and the Ministry of Finance service is then asked about that number as a NIP. The user gets a confident answer about someone else. Two of the four calling forms pass the text of their NIP field straight in, so a foreign contractor's number can probably reach this method as typed.

The prefix has to be examined before the digits are extracted, because afterwards the evidence is gone. Checking for ten digits instead would not help: the example above has ten. I also don't want to reject every input containing letters, since PL 123-456-32-18 and NIP 1234563218 are reasonable and work today. So I look for two leading letters other than PL, and not the start of the word NIP, followed by optional spaces or hyphens, at most two more letters and then a digit. The extra letters cover forms like ATU12345678. Case is ignored, so pl and sk behave like their capitals.

With the check in place, SK1234563218 leads to an error window explaining the limitation, and the method returns before Nip is set or the query starts. PL 123-456-32-18 fails the pattern and still becomes 1234563218. Plain text without digits, such as brak, does not match either and keeps its present path. I reuse the error window helper from cFunkcje, and since Sprawdz returns nothing, callers need no change beyond users seeing the new message.

The pattern is deliberately narrow. CHE-123.456.789 is not recognised, because a hyphen follows the third letter, and a foreign number written after the word NIP also goes through as before. Tests should pin down the SK and ATU forms as refused, and the bare, hyphenated, PL and NIP forms as yielding the same digits as now. The description at the top of the file also needs to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Asks the Ministry of Finance VAT status service, through the SprawdzVatMF client, about a NIP
- * and shows the service's message in a message box. Sprawdz keeps only the digits of the input,
- * stores them in Nip and starts Execute without waiting for it.
+ * and shows the service's message in a message box. Sprawdz refuses numbers with the prefix of
+ * a country other than Poland, because the service knows only Polish NIPs. From any other input
+ * it keeps only the digits, stores them in Nip and starts Execute without waiting for it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,6 +68,16 @@
 
         public void Sprawdz(string NIP)
         {
+            // Without its prefix a foreign number such as "SK1234563218" would pass for the NIP of
+            // some Polish taxpayer. Up to two more letters may follow the prefix, as in "ATU12345678".
+            // "PL" and the word "NIP" in front of the number are accepted.
+            Regex obcyPrefiks = new Regex("^\\s*(?!PL|NIP)[A-Z]{2}[\\s-]*[A-Z]{0,2}[0-9]", RegexOptions.IgnoreCase);
+            if (obcyPrefiks.IsMatch(NIP))
+            {
+                cFunkcje.OknoWiadomosciBlad("Podany numer ma prefiks innego kraju. Serwis Sprawdź status VAT obsługuje tylko polskie numery NIP.");
+                return;
+            }
+
             // Every non-digit is removed, so "123-456-32-18" becomes "1234563218".
             Regex rx = new Regex("[^0-9]");
             Nip = rx.Replace(NIP, "");
